Screen size and the scale against the 1920x1080 baseline are only available for the primary screen. When the viewer's window sits on a second monitor with another resolution, layout gets the wrong numbers. The scale is also frozen at its first reading, so after a resolution change it contradicts the reported screen size.

Callers should be able to get both values for the screen a given window is on, with the primary screen as the answer while the window has no handle yet. The existing primary-screen properties must stay, with the scale always matching the current resolution. DPI behaviour stays as it is.

Both layout metrics here are tied to one screen. ScreenSize builds its Size from Screen.PrimaryScreen.Bounds, and ScalSize divides the same bounds by 1920 and 1080. Neither accepts anything that says where the window is, so a viewer that has been dragged to a second monitor is still laid out from the primary one. With two identical monitors nobody notices. With a laptop panel and a larger external display the numbers are simply about the wrong screen.

There is a second fault in the same lines. ScalSize stores its result in the static scalSize and recomputes only while the width is zero, which in practice means once per process. ScreenSize keeps nothing and reads the bounds on each get. The two properties describe the same screen, yet after a resolution change one follows and the other does not. Code that combines them, for instance by multiplying a baseline dimension by the scale and comparing it with the screen size, would be working from two different resolutions.

Two examples show it. Take a 1920x1080 primary and a 2560x1440 secondary holding the window: today ScalSize gives 1 by 1 and ScreenSize gives 1920 by 1080, and there is no way to ask for anything else. With the window's handle passed in, the new calls give 1.3333 by 1.3333 and 2560 by 1440. Now take a single 2560x1440 screen switched to 1920x1080 after the first read: today ScreenSize reports 1920 by 1080 while ScalSize still says 1.3333. Afterwards ScalSize says 1 by 1, in agreement with the size.

I want the caller to identify the window by its handle, as an IntPtr. Screen.FromHandle takes exactly that and belongs to the same Windows Forms class already used here, so no new library or native import is needed. Accepting a WPF Window would be a little friendlier, but it would tie this helper to the windowing classes when all it needs is a handle, and it would shut out Windows Forms controls. Any of those callers can obtain a handle easily. Returning a Screen object instead would push the baseline arithmetic out to every caller.

A window that has not been shown yet usually has a zero handle, and layout code is quite likely to ask at that moment. I treat zero explicitly as the primary screen instead of relying on what the system does with a null window. That also gives the two properties a natural definition: ScreenSize is GetScreenSize(IntPtr.Zero), and ScalSize is GetScalSize(IntPtr.Zero). There is then one place that picks the screen and one that computes the ratio, and the property and method forms cannot drift apart.

The cached scalSize has to go, because one static value cannot serve several screens. I could key a cache by screen or clear it on a display-change event, but the saving is two divisions and two roundings on top of a bounds read that ScreenSize already performs on every get. A static event subscription would be more machinery than the sum it protects. The DPI cache is a separate matter: the comment on _dpi states that later changes are not picked up, and I leave that contract alone. The handle-based calls therefore cover size and ratio only, not a per-monitor DPI.

The arithmetic must not shift for current callers. I keep the rounding to four places and the cast to float before building the Size, because the float step leaves tiny differences in the resulting double that an exact comparison could notice. Width and height are still scaled independently: a 1366x768 screen gives 0.7115 by 0.7111, as it does now. The 1920 and 1080 move into the named constants BaseWidth and BaseHeight, kept as doubles so the division stays a floating-point one.

The one visible difference for existing callers is that ScalSize can now change during a session. Code that reads it once and keeps the result sees no change; code that reads it repeatedly may get a new scale after a resolution switch, which is what is wanted, though it is worth checking whether any layout assumes a constant. A window straddling two monitors gets the one holding the larger part of it, which is how Windows resolves a window to a monitor. The file's opening comment says ScalSize is cached, and that becomes false, so it needs rewriting along with the class summary.

A test can pin the parts that do not depend on the hardware: GetScreenSize(IntPtr.Zero) equals ScreenSize, GetScalSize(IntPtr.Zero) equals ScalSize, and the ratio equals the size over the baseline, rounded to four places and cast to float. The secondary-monitor case and the resolution switch need a manual check on a machine with two different displays, moving the window across and asking again with the same handle.

@@ -1,8 +1,9 @@
 /*
- * Reads screen metrics for layout: the display's horizontal DPI through Win32 GDI calls, the
- * primary screen's pixel size, and that size as a ratio to a 1920x1080 baseline. DPI and ScalSize
- * are computed on first read and the cached value is returned afterwards, while ScreenSize reads
- * the screen again on every get.
+ * Reads screen metrics for layout: the display's horizontal DPI through Win32 GDI calls, a
+ * screen's pixel size, and that size as a ratio to a 1920x1080 baseline. The properties give size
+ * and ratio for the primary screen, the methods taking a window handle give them for the screen
+ * that window is on; all of these read the screen again on every call. Only DPI is computed on
+ * first read and cached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 namespace Com.Zenvelin.DocumentViewer.Helper
 {
     /// <summary>
-    /// 屏幕分辨的DPI值
+    /// 屏幕的DPI值、分辨率以及相对于设计基准的比例
     /// </summary>
     public class DpiHelper
     {
@@ -21,6 +22,9 @@
         /// not picked up.
         /// </summary>
         private static int _dpi = 0;     //当前屏幕分辨的DPI值
+
+        private const double BaseWidth = 1920.0;     //设计基准宽度
+        private const double BaseHeight = 1080.0;    //设计基准高度
 
         //得到HDC
         [DllImport("User32.dll")]
@@ -54,23 +58,14 @@
             }
         }
 
-        static Size scalSize = new Size();
-
+        /// <summary>
+        /// 主屏幕分辨率相对于设计基准的比例
+        /// </summary>
         public static Size ScalSize
         {
             get
             {
-                // A zero width means not yet computed. For example, a 2560x1440 primary screen
-                // gives 2560/1920 and 1440/1080, both rounded to 1.3333.
-                if (scalSize.Width == 0)
-                {
-                    double width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;//当前分辨率宽度
-                    double height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;//当前分辨率高度
-                    float x = (float)Math.Round(width / 1920.0, 4);
-                    float y = (float)Math.Round(height / 1080.0, 4);
-                    scalSize = new Size(x, y);
-                }
-                return scalSize;
+                return GetScalSize(IntPtr.Zero);
             }
         }
 
@@ -78,10 +73,38 @@
         {
             get
             {
-                double width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;//当前分辨率宽度
-                double height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;//当前分辨率高度
-                return new Size(width, height);
+                return GetScreenSize(IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// 窗口所在屏幕的分辨率
+        /// </summary>
+        /// <param name="hWnd">窗口句柄，为零时取主屏幕</param>
+        public static Size GetScreenSize(IntPtr hWnd)
+        {
+            // A window that has not been shown yet usually has no handle; the primary screen
+            // stands in for it.
+            System.Windows.Forms.Screen screen = hWnd == IntPtr.Zero
+                ? System.Windows.Forms.Screen.PrimaryScreen
+                : System.Windows.Forms.Screen.FromHandle(hWnd);
+            double width = screen.Bounds.Width;//当前分辨率宽度
+            double height = screen.Bounds.Height;//当前分辨率高度
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 窗口所在屏幕的分辨率相对于设计基准的比例
+        /// </summary>
+        /// <param name="hWnd">窗口句柄，为零时取主屏幕</param>
+        public static Size GetScalSize(IntPtr hWnd)
+        {
+            // For example, a 2560x1440 screen gives 2560/1920 and 1440/1080, both rounded to
+            // 1.3333.
+            Size screenSize = GetScreenSize(hWnd);
+            float x = (float)Math.Round(screenSize.Width / BaseWidth, 4);
+            float y = (float)Math.Round(screenSize.Height / BaseHeight, 4);
+            return new Size(x, y);
         }
         
     }
